When a deletion or the media scan throws, the job fails silently: the window still closes after its pause, but the user never learns which item failed or why. A cancel that interrupts scan collection is also recorded as a fault. The failing path and reason should be shown before the window closes.

DoDelete wraps its whole run in try/finally and has no catch. If di.DeleteAsync, fi.DeleteAsync, CreateScanList or ScanFileAsync throws, the exception only faults the private _delete task. The finally block still sets _closed, waits 2500 ms and raises _onClose. Nothing awaits _delete except Dispose, and Dispose uses Task.WaitAny, which never rethrows. So the error is lost. During those 2.5 seconds, CurrentElement still shows the last path, or a media scanner status text, as if the work were going on normally. A cancel has a similar problem: it reaches the collection or the scan through _cts.Token and probably ends in an OperationCanceledException, which leaves the task faulted even though the user asked for it.

I want to keep the current shape: the job still stops at the first failure, and the window still closes. On a failure, the reason should go into CurrentElement, since the view already binds to it as status text. I could add an entry to ElementList instead, but that list holds ITransferMessage objects that the library creates, and I have no suitable way to build one here. Rethrowing after setting the text would only leave the task faulted again, with nobody to observe it.

To name the failing item I need to track it in a local, current. It is set together with CurrentElement for each item, because CurrentElement itself gets replaced by the "collect" text. Before the final scan I reset it to null, so a scan failure is not blamed on the last deleted path. An OperationCanceledException is filtered with when (_cts.IsCancellationRequested) and treated as a normal end. A cancellation that comes from somewhere else still falls into the general catch and gets shown. Because the catch runs before finally, _cts is still undisposed when the filter reads it.

Example: deleting a single file "/sdcard/a.txt" where fi.DeleteAsync throws with message "m". Today CurrentElement stays "/sdcard/a.txt", the task faults, and the window closes. With the change, CurrentElement becomes "/sdcard/a.txt: m" and the task completes normally. If ScanFileAsync throws with "m", the text becomes just "m". A test should check both texts and check that a cancel during the scan leaves CurrentElement unchanged.

@@ -175,6 +175,8 @@
     private async Task DoDelete()
     {
       int i = 0;
+      // The item being worked on, kept apart from CurrentElement, which also shows status texts.
+      string current = null;
       List<string> toScan = new();
       try
       {
@@ -187,7 +189,7 @@
 
           // Element is one-based here: the first item reports 1.
           Element = ++i;
-          CurrentElement = item;
+          CurrentElement = current = item;
 
           ADirectoryInfo di = _cache.Device.IO.DirectoryInfo(item);
           if (di.Exists)
@@ -244,9 +246,19 @@
         // decides whether it stops.
         if (UseMediaScanner && toScan.Count > 0)
         {
+          current = null;
           CurrentElement = Helper.GetString("explorer_mediascanner_run");
           await _cache.Device.IO.MediaScanner.ScanFileAsync(toScan, MediaScanMode.MediaStoreOnly, _cts.Token).ConfigureAwait(false);
         }
+      }
+      catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+      {
+        // A cancel that stops the collection or the scan ends the job like any other cancel.
+      }
+      catch (Exception ex)
+      {
+        // The reason stays visible until the window closes; nothing else observes this task.
+        CurrentElement = current is null ? ex.Message : $"{current}: {ex.Message}";
       }
       finally
       {
